A facility type search by entry id range or name can only be run as one whole result. The free-text list can be paged, and a user can move from it to the first, last, previous or next record, but the filtered search offers neither. Screens that use the filters therefore load everything at once and lose the filter as soon as the user steps between records. Let a filtered search return a single page and step between records with its filters still applied. What the plain search, the list and the existing record steps produce today must stay exactly the same.

The gap is in what Search can express. It takes no arguments and builds its string from the procedure value, the user and session values, and up to three optional filters: EntryID_1, EntryID_2 and FacilityTypeName_1. After the last filter the string simply ends. A caller who has narrowed the list to a range of ids has no way to ask for page two of it, or for the record after the one on screen.

The free-text side already has all of this. ALL ends with a page number and a page size, and RowFirst, RowLast, RowPrevious and RowNext each end with one fixed piece and an id. None of them accepts the structured filters, though; the only narrowing they know is the search text that goes through Utils.valNull. So a user who filters by id range and then steps to the next record has to leave the filter behind.

Comparing the strings, I see that Search opens exactly as ALL does: the same first piece, a SysDataSP value, the same two session lookups with the same fallback, and the same pieces between them. It then leaves out the free-text piece altogether and goes on to its own filter pieces, each present only when its property is set. That tells me the trailing pieces are probably independent of one another, and that a paging or row piece can follow the filters just as it follows the search text. The procedure behind SysDataSP still has to be checked for this, because the C# side can only send the combination, not make it be honoured.

The feature is therefore small in concept: take what Search returns and append the same tail that ALL or a Row method appends. I want five new methods on FacilityType_Search, SearchPage, SearchFirst, SearchLast, SearchPrevious and SearchNext, each returning Search() followed by one tail. Because they call Search itself, the filters cannot drift apart between the plain form and the paged one. If a filter is added to Search later, paging and stepping pick it up without further work.

The tails need one home. Copying the constants for the paging and row pieces into the search class would work on the first day, but there would then be two places that must agree on which constant means next and which means previous, and a slip there would give a string that looks fine and moves the wrong way. So I move each tail into a small internal method on FacilityType: PagePart, FirstPart, LastPart, PreviousPart and NextPart. ALL and the Row methods use them too, so the list and the filtered search share the same text by construction.

The opening deserves the same treatment, since it is written out in full in ALL, in all four Row methods and again in Search. The one real difference is where the procedure value comes from: FacilityType has a static SysDataSP, while the search object has its own instance property with the same initial value. CommandHead therefore takes that value as a parameter, and each class passes its own. A search object given a different SysDataSP keeps using it, in Search and in the new methods alike. SearchHead then adds the free-text piece and value for the list side only, and can stay private.

I considered putting page number and page size on FacilityType_Search as nullable properties, so that Search would append them when set. That is tempting, because the class already works this way for its filters. But it is an MVC-bound model, and its Bind attribute excludes only SysDataSP. A request that already carries a field of the same name would begin to fill the new property, and a plain Search call would change its output without anyone asking for it. Method arguments avoid that, as the calling code decides explicitly.

Another option is optional parameters on Search. Paging and row steps are separate requests, so a single signature would have to say what happens when both a page and a row are given, and the four directions would need a further argument. Separate methods mirror the existing shape of ALL and the Row methods, and a reader who knows one family can guess the other. Handing a search object to ALL is no better, since ALL works from the static SysDataSP and would ignore the one on the instance.

Take a search with EntryID_1 at 10, EntryID_2 at 20 and no name. Today Search gives the opening, then the piece for the lower bound with whatever Utils.valNull makes of "10", then the piece for the upper bound with the same treatment of "20", and stops. Under the new lines Search gives the same text. SearchPage(2, 25) gives that text followed by the paging pieces with "2" and "25" in them, and SearchNext(14) gives it followed by the next-row piece and "14".

On the list side, ALL("gym", 2, 25) today gives the opening, the free-text piece with the treated "gym", then the two paging pieces with "2" and "25". Through SearchHead and PagePart the pieces come out in the same order with the same values, so the result is identical. The session lookups also still run in the same order, user first and session second, before Utils.valNull is called on the search text. The same holds for RowNext(7, "gym"), which still ends in its own piece and "7".

The exact ending matters to callers. The CRUD code adds ordering text straight after what ALL returns, so nothing may follow the page size, not even a space. PagePart ends with the formatted page size for that reason. It also means a caller can treat the result of SearchPage just as it treats the result of ALL, with ordering added behind it.

A few edge cases follow from building on Search. With no filter set, SearchPage gives the opening and the paging tail only, without a free-text piece; that differs from ALL with an empty search, which still writes that piece, but it agrees with how Search behaves now. An empty but non-null name still contributes its piece. The defaults for SearchPage are page 1 and size 25, the same as ALL. I add no range check on page or id, because ALL and the Row methods have none, and a rule that applied to one family only would be surprising.

Numbers keep their invariant formatting. Every tail calls ToString with CultureInfo.InvariantCulture, just as the present lines do for page number, page size and id, so the new methods do not depend on the thread culture for those digits. Two comments need care as well: the one at the top of the file, which says the search class builds its string from filter values alone, and the one on the search class, which names only Search as starting from SysDataSP. Both should cover the new methods.

Tests should pin two things. First, for fixed session values, ALL, each Row method and Search return the same strings as before, compared in full. Second, for a search object with an id range and a name, each new method returns exactly Search() plus the ending that the matching static method gives for the same numbers. A case with a changed SysDataSP on the instance is worth having too, to show that the static value does not leak into the search. Running a filtered page and a filtered next step against the database is the remaining check, since that is where the combination has to be accepted.

@@ -4,8 +4,8 @@
  * ToStringJson and ToStringUrl each reshape with chained Replace calls. The static methods ALL and
  * the Row methods build a string from the shared static SysDataSP, the current session's user and
  * session values, and paging or row arguments. FacilityType_Search builds the same kind of string
- * from optional filter values. The fixed pieces of text come from calls to A.OTWB.B with constant
- * arguments.
+ * from optional filter values, on its own or followed by paging or row arguments. The fixed pieces
+ * of text come from calls to A.OTWB.B with constant arguments.
  */
 namespace ErpWeb.Services.Models
 {
@@ -126,13 +126,56 @@
         /// </summary>
         public static string SysDataSP { private get; set; } = global::A.OTWB.B(875326);
         /// <summary>
+        /// The opening that ALL, the Row methods and FacilityType_Search have in common. The caller
+        /// passes its own SysDataSP, because the search class keeps one per instance. Session
+        /// values are read on each call.
+        /// </summary>
+        internal static string CommandHead(string sysDataSP)
+        {
+            return $"{(global::A.OTWB.B(5722))}{sysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}";
+        }
+        /// <summary>
+        /// CommandHead for the shared static SysDataSP, followed by the free-text search value.
+        /// </summary>
+        private static string SearchHead(string search)
+        {
+            return $"{CommandHead(SysDataSP)}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}";
+        }
+        /// <summary>
+        /// Ends with the page size and nothing after it, so callers can append ordering text.
+        /// </summary>
+        internal static string PagePart(int pageNo, int pageSize)
+        {
+            return global::A.OTWB.B(16452) + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + global::A.OTWB.B(16477) + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// FirstPart, LastPart, PreviousPart and NextPart are the endings that select one row
+        /// relative to id; the list and the filtered search both use them.
+        /// </summary>
+        internal static string FirstPart(int id)
+        {
+            return global::A.OTWB.B(16506) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        internal static string LastPart(int id)
+        {
+            return global::A.OTWB.B(16535) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        internal static string PreviousPart(int id)
+        {
+            return global::A.OTWB.B(16562) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        internal static string NextPart(int id)
+        {
+            return global::A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Session values are read at call time, and search passes through Utils.valNull. The
         /// paging numbers use invariant culture so their digits don't depend on the thread culture;
         /// for example, pageNo 2 and pageSize 25 are inserted as "2" and "25".
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}{(global::A.OTWB.B(16452))}{pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)}{(global::A.OTWB.B(16477))}{pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return SearchHead(search) + PagePart(pageNo, pageSize);
         }
         /// <summary>
         /// The Row methods share ALL's prefix up to the search value, have no paging, and differ
@@ -140,25 +183,26 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}{(global::A.OTWB.B(16506))}{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return SearchHead(search) + FirstPart(id);
         }
         public static string RowLast(int id, string search = "")
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}{(global::A.OTWB.B(16535))}{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return SearchHead(search) + LastPart(id);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}{(global::A.OTWB.B(16562))}{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return SearchHead(search) + PreviousPart(id);
         }
         public static string RowNext(int id, string search = "")
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16427))}{Utils.valNull(search)}{(global::A.OTWB.B(16597))}{id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            return SearchHead(search) + NextPart(id);
         }
     }
 
     /// <summary>
     /// Bind Exclude keeps MVC model binding from setting SysDataSP from request values, so posted
-    /// input cannot change the value Search starts from.
+    /// input cannot change the value that Search, and the paging and row methods built on it,
+    /// start from.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class FacilityType_Search
@@ -195,7 +239,36 @@
         /// </summary>
         public string Search()
         {
-            return $"{(global::A.OTWB.B(5722))}{SysDataSP}{(global::A.OTWB.B(16373))}{Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))}{(global::A.OTWB.B(16392))}{Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))}{(EntryID_1.HasValue ? global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "")}{(EntryID_2.HasValue ? global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "")}{(FacilityTypeName_1 != null ? global::A.OTWB.B(875363) + Utils.valNull(FacilityTypeName_1, false) : "")}";
+            return $"{FacilityType.CommandHead(SysDataSP)}{(EntryID_1.HasValue ? global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "")}{(EntryID_2.HasValue ? global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "")}{(FacilityTypeName_1 != null ? global::A.OTWB.B(875363) + Utils.valNull(FacilityTypeName_1, false) : "")}";
+        }
+        /// <summary>
+        /// One page of the filtered search: the text of Search followed by the same paging ending
+        /// as FacilityType.ALL, with the same defaults.
+        /// </summary>
+        public string SearchPage(int pageNo = 1, int pageSize = 25)
+        {
+            return Search() + FacilityType.PagePart(pageNo, pageSize);
+        }
+        /// <summary>
+        /// SearchFirst, SearchLast, SearchPrevious and SearchNext are the filtered counterparts of
+        /// the Row methods on FacilityType: the filters of Search stay in place and the ending
+        /// selects the row relative to id.
+        /// </summary>
+        public string SearchFirst(int id)
+        {
+            return Search() + FacilityType.FirstPart(id);
+        }
+        public string SearchLast(int id)
+        {
+            return Search() + FacilityType.LastPart(id);
+        }
+        public string SearchPrevious(int id)
+        {
+            return Search() + FacilityType.PreviousPart(id);
+        }
+        public string SearchNext(int id)
+        {
+            return Search() + FacilityType.NextPart(id);
         }
     }
 }
